The Start and Width values of a diagram lane are interpreted separately when a lane is updated and when it is checked for equality. The rule "parse the number, or use 0.0 if it is missing" is therefore written out four times, in differing shapes, and the Width update even relies on an early return to avoid overwriting its own result. If one copy drifts, an import could report a difference that updating never settles. Please have both operations take these two values from a single rule, with results, defaults and exceptions exactly as they are today.

The lane has two numeric attributes, Start and Width, and each is interpreted in two operations: once when the entity is updated and once when it is compared with the incoming data. In all four places the rule is the same. If the dictionary has the key, the text goes through XmlConvert.ToDouble; if not, the value is default(double), which is 0.0. Nothing is wrong with the results today. The weakness is that one rule has four copies, and the two operations are only correct together while all the copies agree.

That agreement matters because the equality check effectively asks whether an update would change anything. Suppose someone altered the missing-value default for Width in the update but not in the check. A lane without a Width in the input would then be set to one value and compared against another, so it would count as different even straight after being updated. The present lines keep the two sides aligned only by repetition.

The copies have also started to differ in shape. Start is updated with a plain if and else. Width is updated by parsing, assigning and then returning from the method, with the 0.0 assignment sitting below the if. The comment there has to explain that the return is harmless only because Width is the last attribute. Anything placed after that block later would be silently skipped whenever a Width is present, which is a trap for the next person to add an attribute.

I want one private static method, ReadDoubleOrDefault, which takes the attribute dictionary and a name and returns a double. It returns default(double) when the key is missing and otherwise returns the result of XmlConvert.ToDouble. The update then becomes a single assignment per attribute, and the check becomes a single inequality per attribute. The early return in the Width update goes away because there is no longer a second assignment to jump over.

A larger step would be one method that handles a whole attribute, including the ExecuteAttributeMerge condition and the assignment. I decide against that. It would need a delegate to set or read the property, and the condition that guards each attribute would disappear from the method where a reader looks for it. The duplicated part is turning text into a number, so that is all I pull out. Attributes that are not plain numbers stay out of this, since they would need a different conversion and a different default.

Take an incoming Start of "12.5" and an entity whose Start is 10. Under the present lines the check finds the key, parses 12.5, sees that 10 differs and returns false, and the update assigns 12.5. Under the new lines the method returns 12.5 in both operations, so the check again returns false and the update again assigns 12.5. Now take an input with no Width and an entity whose Width is 200. Today the check goes to the else branch, compares 200 with 0.0 and returns false, while the update falls through to the 0.0 assignment. With the shared method both see 0.0, and the outcome is identical.

The exceptional inputs keep their behaviour too. Malformed text such as "abc" still throws a FormatException from XmlConvert, and nothing here catches it. An attribute that is present but empty is not treated as missing, because the test is still on the key and not on the content, so it still reaches the parser. The comparison stays an exact inequality on doubles, so "1" and "1.0" are equal to each other and there is no tolerance. An incoming "NaN" never equals anything, as is already the case. The explicit casts to double can go, because XmlConvert.ToDouble already returns that type.

The comments need to follow the logic. The remark about the invariant number format and the uncaught FormatException belongs with the parsing, so it moves into the shared method. The remark that 0.0 is the same default GetAttributes writes moves into its summary. The remark on exact comparison stays beside the Start check, where the comparison happens. The note about the Width return loses its subject and should not survive.

Nothing changes for the rest of the program. The import context creates this importer with its parameterless constructor and exposes it through a property, and neither the constructor nor any public signature is touched. The new method is private, so it adds nothing that other code could come to depend on.

A test should tie the two operations together. For Start and Width in turn, I would update a lane from a dictionary with the value present, with it missing, and with a negative or fractional number, then assert both the stored value and that the equality check accepts the same dictionary, provided the shared diagram-element attributes match as well. One case with a missing Width against a non-zero entity should return false, and one with malformed text should assert the FormatException from both operations.

@@ -63,31 +63,12 @@
 
             if (this.ExecuteAttributeMerge(nameof(IAbstractDiagramLane.Start), attributesToIgnore))
             {
-                if (attributes.ContainsKey("Start"))
-                {
-                    // XmlConvert parses the invariant XML number format (for example "12.5" or
-                    // "-INF"), independent of the current culture; malformed text throws a
-                    // FormatException that is not caught here.
-                    entity.Start = (double)XmlConvert.ToDouble(attributes["Start"]);
-                }
-                else
-                {
-                    // A missing Start resets the entity to 0.0, the same default written by
-                    // `GetAttributes`.
-                    entity.Start = default(double);
-                }
+                entity.Start = ReadDoubleOrDefault(attributes, "Start");
             }
 
             if (this.ExecuteAttributeMerge(nameof(IAbstractDiagramLane.Width), attributesToIgnore))
             {
-                if (attributes.ContainsKey("Width"))
-                {
-                    entity.Width = (double)XmlConvert.ToDouble(attributes["Width"]);
-                    // Width is the last attribute, so this return only skips the next line, which
-                    // would otherwise overwrite the parsed width with 0.0.
-                    return;
-                }
-                entity.Width = default(double);
+                entity.Width = ReadDoubleOrDefault(attributes, "Width");
             }
         }
 
@@ -260,16 +241,9 @@
 
             if (this.ExecuteAttributeMerge(nameof(IAbstractDiagramLane.Start), attributesToIgnore))
             {
-                if (attributes.ContainsKey("Start"))
-                {
-                    // Both sides are compared as doubles, so "1" and "1.0" count as equal. The
-                    // comparison is exact, with no tolerance.
-                    if (entity.Start != (double)XmlConvert.ToDouble(attributes["Start"]))
-                    {
-                        return false;
-                    }
-                }
-                else if (entity.Start != default(double))
+                // Both sides are compared as doubles, so "1" and "1.0" count as equal. The
+                // comparison is exact, with no tolerance.
+                if (entity.Start != ReadDoubleOrDefault(attributes, "Start"))
                 {
                     return false;
                 }
@@ -277,14 +251,7 @@
 
             if (this.ExecuteAttributeMerge(nameof(IAbstractDiagramLane.Width), attributesToIgnore))
             {
-                if (attributes.ContainsKey("Width"))
-                {
-                    if (entity.Width != (double)XmlConvert.ToDouble(attributes["Width"]))
-                    {
-                        return false;
-                    }
-                }
-                else if (entity.Width != default(double))
+                if (entity.Width != ReadDoubleOrDefault(attributes, "Width"))
                 {
                     return false;
                 }
@@ -532,5 +499,25 @@
             // supplied in `GetAttributes` instead.
             base.EnsureAttributeExists(attributes, context);
         }
+
+        /// <summary>
+        /// Reads the numeric attribute with the given name. A missing attribute yields 0.0, the
+        /// same default that `GetAttributes` writes.
+        /// </summary>
+        /// <param name="attributes">The attributes to read from.</param>
+        /// <param name="attributeName">The name of the attribute to read.</param>
+        /// <returns>The parsed value, or 0.0 when the attribute is missing.</returns>
+        private static double ReadDoubleOrDefault(Dictionary<string, string> attributes, string attributeName)
+        {
+            if (!attributes.ContainsKey(attributeName))
+            {
+                return default(double);
+            }
+
+            // XmlConvert parses the invariant XML number format (for example "12.5" or "-INF"),
+            // independent of the current culture; malformed text throws a FormatException that is
+            // not caught here.
+            return XmlConvert.ToDouble(attributes[attributeName]);
+        }
     }
 }
